Buttons derived from this base give almost no response to the mouse. Hovering changes nothing, and a colour button shows a press only through its checked state. A picture button with ShowCheckedPic off can keep its pressed image after release, because nothing repaints it.

Let each button opt in to a hover look and a pressed look, covering background and text, for both colour and picture backgrounds. Transparent picture areas must stay transparent, and checked and unchecked must stay distinguishable. Only the left button should count as a press. Disabled buttons show no feedback, and buttons that set nothing new keep their colours, pictures and text position.

The present code already has the beginnings of press feedback, but it is half connected. OnMouseDown sets _isMouseDown and then calls the base, and OnMouseUp clears the flag and calls the base. Neither asks for a repaint. DrawImage reads the flag when ShowCheckedPic is off, choosing the checked image while released and the unchecked one while held.

The consequence is easiest to see on release. Take a picture button with ShowCheckedPic off that is painted while the left button is down: _isMouseDown is true, so the unchecked image is on screen. On release the flag becomes false and nothing else happens in OnMouseUp, so the unchecked image stays until some unrelated repaint arrives. With the new lines the flag goes through SetMouseDown, which invalidates whenever the value really changes, so the checked image comes back on release.

Colour buttons have no use for the flag at all. The enabled part of DrawBackColor lays down its fill and the highlight and goes straight on to OnDraw. Hovering is not tracked anywhere in the mouse overrides, so an operator gets no hint that the pointer is on a live button. That is the larger gap, and the stale picture is the same gap in a smaller form: the control does not treat mouse state as something that affects its look.

I considered hover and pressed versions of the existing fill colours and pictures. Each would need a checked and an unchecked variant, or else a hovered button would hide whether it is on, which is the main thing such a button has to say. That makes four extra colours and four extra images per button. A translucent tint laid over whatever is already drawn needs one colour for hover and one for press, and the checked state still shows through.

For a colour background the tint is a plain FillRectangle over the whole control. I place it after the highlight and before OnDraw, so anything a derived class paints there still lies on top, as the comment beside that call promises. Text is unaffected by the tint for the same reason: it is drawn over the background.

A picture cannot be treated that way. Filling the rectangle would colour the transparent corners of an icon and turn it into a box. So DrawFeedbackImage blends the tint into the picture through a ColorMatrix: each colour channel is scaled by one minus the tint's alpha, the tint's share is added, and the alpha channel is left alone. A channel value of 200 under white with alpha 64 becomes about 214, and under black with the same alpha about 150. A pixel with alpha 0 keeps alpha 0 and stays invisible.

When the tint has alpha 0, DrawFeedbackImage makes the same two-argument DrawImage call as today. I want that branch explicit instead of running every picture through an identity matrix, because the attribute overload takes a source rectangle and could scale edges a little differently. All the new settings default to empty, so a button that sets none of them draws its picture exactly through the old call.

GetFeedbackTint holds the priority in one place for both kinds of background. A disabled button gets no tint. A held button gets the pressed tint if one is set, otherwise it falls through to the hover tint while the pointer is over it. The fallback matters: someone who sets only a hover tint would otherwise see the button flash back to its plain look at the moment of pressing, which reads as the opposite of feedback.

Text gets two modest settings. HoverForeColor replaces ForeColor while the pointer is over an enabled button, and PressedTextOffset moves the text rectangle while the button is held. With a client area of 80 by 21, no padding and an offset of (1, 1), the text rectangle moves from (0, 0, 80, 21) to (1, 1, 80, 21). The size is unchanged, so alignment inside the rectangle works as before, and with the default offset the rectangle does not move.

The flag is currently set by any mouse button, although the summary on the override speaks of the left one. That was nearly harmless while nothing repainted, but now a right click would visibly press the button. I therefore test for MouseButtons.Left in both overrides. The flag is still set before base.OnMouseDown, so handlers that run from the event and any repaint they cause already see the pressed state.

A release can also go missing. If a handler opens a dialog during the press, the capture moves elsewhere and OnMouseUp may never be called, which would leave the button looking held. OnMouseCaptureChanged covers that by ending the press once the control no longer has the capture. Disabling is the second such case: a disabled window gets no mouse input, so OnEnabledChanged clears both flags before its existing repaint. The cost is that a button enabled again under a motionless pointer shows no hover until the pointer enters it anew, which I accept.

I keep all of this out of the toggle itself. RadioCheckButton overrides CheckedButton_MouseDown and calls the base version, so putting press tracking in that handler would tie the look to whatever a subclass decides about toggling. The protected OnMouseDown and OnMouseUp overrides already own the flag and are the natural home. It follows that the look reports the mouse and not whether the press changed anything; a button that does not toggle can still show a press, which suits one used only for its Click event.

Repainting deserves some restraint. SetMouseOver always records the state but invalidates only when a hover tint or hover text colour is set, so a screen full of existing buttons does no extra painting as the pointer crosses it. SetMouseDown invalidates on every real change, because the choice of picture with ShowCheckedPic off depends on it even when no new setting is used. The property setters invalidate as their neighbours do.

A test should draw a button to a bitmap in each state and compare pixels. It should pin that the checked picture returns after a left release with ShowCheckedPic off, that a right press leaves the look alone, that a fully transparent pixel stays transparent under a tint, and that checked and unchecked colours still differ with a translucent tint. It should also check that disabling a held button drops the feedback, and that a button with none of the new settings draws its plain background with text at the usual position.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using gui.Lib;
 
@@ -135,6 +136,31 @@
         private bool _isMouseDown;
 
         /// <summary>
+        /// The _is mouse over.
+        /// </summary>
+        private bool _isMouseOver;
+
+        /// <summary>
+        /// The _hover tint.
+        /// </summary>
+        private Color _hoverTint = Color.Empty;
+
+        /// <summary>
+        /// The _pressed tint.
+        /// </summary>
+        private Color _pressedTint = Color.Empty;
+
+        /// <summary>
+        /// The _hover fore color.
+        /// </summary>
+        private Color _hoverForeColor = Color.Empty;
+
+        /// <summary>
+        /// The _pressed text offset.
+        /// </summary>
+        private Point _pressedTextOffset = Point.Empty;
+
+        /// <summary>
         /// The components.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -444,6 +470,62 @@
         }
 
         /// <summary>
+        /// Gets or sets HoverTint.
+        /// 鼠标悬停时叠加在背景上的颜色，使用半透明色以保留选中状态的区别，Empty 为不叠加
+        /// </summary>
+        public Color HoverTint
+        {
+            get { return this._hoverTint; }
+            set
+            {
+                this._hoverTint = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets PressedTint.
+        /// 鼠标左键按下时叠加在背景上的颜色，Empty 时沿用悬停颜色
+        /// </summary>
+        public Color PressedTint
+        {
+            get { return this._pressedTint; }
+            set
+            {
+                this._pressedTint = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets HoverForeColor.
+        /// 鼠标悬停时的文字颜色，Empty 时使用 ForeColor
+        /// </summary>
+        public Color HoverForeColor
+        {
+            get { return this._hoverForeColor; }
+            set
+            {
+                this._hoverForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets PressedTextOffset.
+        /// 鼠标左键按下时文字的偏移量
+        /// </summary>
+        public Point PressedTextOffset
+        {
+            get { return this._pressedTextOffset; }
+            set
+            {
+                this._pressedTextOffset = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The updata real image.
         /// </summary>
         private void UpdataRealImage()
@@ -474,6 +556,14 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                // A disabled window gets no mouse input, so the release or the leave that would
+                // end the feedback could be missed.
+                this._isMouseDown = false;
+                this._isMouseOver = false;
+            }
+
             this.UpdataRealImage();
         }
 
@@ -524,10 +614,13 @@
         /// </param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Set before base.OnMouseDown raises MouseDown, so the toggle and the repaint it
-            // triggers already see the pressed state that DrawImage uses when ShowCheckedPic is
-            // false.
-            this._isMouseDown = true;
+            // Set before base.OnMouseDown raises MouseDown, so the toggle and any repaint it
+            // triggers already see the pressed state.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetMouseDown(true);
+            }
+
             base.OnMouseDown(e);
         }
 
@@ -539,8 +632,109 @@
         /// </param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            this._isMouseDown = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetMouseDown(false);
+            }
+
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 鼠标捕获改变
+        /// </summary>
+        /// <param name="e">
+        /// 事件参数
+        /// </param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A dialog opened during the press takes the capture, and the release then never
+            // arrives here.
+            if (!this.Capture)
+            {
+                this.SetMouseDown(false);
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// 鼠标进入
+        /// </summary>
+        /// <param name="e">
+        /// 事件参数
+        /// </param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.SetMouseOver(true);
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// 鼠标离开
+        /// </summary>
+        /// <param name="e">
+        /// 事件参数
+        /// </param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetMouseOver(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// 更新按下状态，改变时重绘
+        /// </summary>
+        /// <param name="value">
+        /// 是否按下
+        /// </param>
+        private void SetMouseDown(bool value)
+        {
+            if (this._isMouseDown != value)
+            {
+                this._isMouseDown = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 更新悬停状态，设置了悬停效果时才重绘
+        /// </summary>
+        /// <param name="value">
+        /// 是否悬停
+        /// </param>
+        private void SetMouseOver(bool value)
+        {
+            if (this._isMouseOver != value)
+            {
+                this._isMouseOver = value;
+                if (!this._hoverTint.IsEmpty || !this._hoverForeColor.IsEmpty)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得当前鼠标状态下叠加的颜色
+        /// </summary>
+        /// <returns>
+        /// 叠加颜色，Empty 为不叠加
+        /// </returns>
+        private Color GetFeedbackTint()
+        {
+            if (!this.Enabled)
+            {
+                return Color.Empty;
+            }
+
+            // Without a pressed tint a held button keeps its hover tint.
+            if (this._isMouseDown && this._pressedTint.A > 0)
+            {
+                return this._pressedTint;
+            }
+
+            return this._isMouseOver ? this._hoverTint : Color.Empty;
         }
 
         /// <summary>
@@ -565,6 +759,16 @@
                 using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(1, 1, this.Width, this.Height / 2), Color.FromArgb(0xCC, 0xFF, 0xFF, 0xF9), Color.FromArgb(0x33, 0xF0, 0xE3, 0xC4), LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillRectangle(brush, new Rectangle(1, 1, this.Width, this.Height / 2));
+                }
+
+                // 悬停或按下时叠加颜色
+                Color tint = this.GetFeedbackTint();
+                if (tint.A > 0)
+                {
+                    using (Brush brush = new SolidBrush(tint))
+                    {
+                        e.Graphics.FillRectangle(brush, new Rectangle(0, 0, this.Width, this.Height));
+                    }
                 }
 
                 // OnDraw runs after the background in both branches, so whatever it draws lies
@@ -642,8 +846,8 @@
             else
             {
                 // With ShowCheckedPic the image follows Checked. Without it the image gives press
-                // feedback: the checked image while released, the unchecked image while the mouse
-                // is held down.
+                // feedback: the checked image while released, the unchecked image while the left
+                // button is held down.
                 if (this._showCheckedPic)
                 {
                     if (this.Checked)
@@ -671,7 +875,46 @@
             // With no image for the current state, no background is drawn.
             if (img != null)
             {
-                e.Graphics.DrawImage(img, rec);
+                this.DrawFeedbackImage(e.Graphics, img, rec);
+            }
+        }
+
+        /// <summary>
+        /// 绘制图片并叠加悬停或按下的颜色
+        /// </summary>
+        /// <param name="g">
+        /// 绘图对象
+        /// </param>
+        /// <param name="img">
+        /// 图片
+        /// </param>
+        /// <param name="rec">
+        /// 目标区域
+        /// </param>
+        private void DrawFeedbackImage(Graphics g, Image img, Rectangle rec)
+        {
+            Color tint = this.GetFeedbackTint();
+            if (tint.A == 0)
+            {
+                g.DrawImage(img, rec);
+                return;
+            }
+
+            // The tint is blended into the colour channels only. The image's own alpha is kept,
+            // so transparent areas stay transparent.
+            float alpha = tint.A / 255f;
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = 1f - alpha;
+            matrix.Matrix11 = 1f - alpha;
+            matrix.Matrix22 = 1f - alpha;
+            matrix.Matrix40 = alpha * tint.R / 255f;
+            matrix.Matrix41 = alpha * tint.G / 255f;
+            matrix.Matrix42 = alpha * tint.B / 255f;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(img, rec, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -689,6 +932,12 @@
             // button, 76 wide with right padding 12, gets a text area 64 wide.
             Rectangle recText = new Rectangle(rec.Left + this.Padding.Left, rec.Top + this.Padding.Top, rec.Width - this.Padding.Left - this.Padding.Right, rec.Height - this.Padding.Top - this.Padding.Bottom);
 
+            // 按下时文字偏移
+            if (this.Enabled && this._isMouseDown)
+            {
+                recText.Offset(this._pressedTextOffset);
+            }
+
             // 取得文本信息
             string str = string.Empty;
             // ShowMytext shows MyText in every state; otherwise the disabled text takes priority
@@ -714,7 +963,8 @@
             }
 
             // 开始绘制文本
-            using (Brush brush = new SolidBrush(this.ForeColor))
+            bool hoverText = this.Enabled && this._isMouseOver && !this._hoverForeColor.IsEmpty;
+            using (Brush brush = new SolidBrush(hoverText ? this._hoverForeColor : this.ForeColor))
             {
                 StringFormat format = new StringFormat { Alignment = this._textHAlign, LineAlignment = this._textVAlign };
                 g.DrawString(str, this.Font, brush, recText, format);
